The singleton tests leave several promises of the holders unchecked. Signlethon is tested only for returning the same reference, not for running the constructor just once. Nothing checks that a Get that throws leaves nothing stored, or that SignlethonWithParams storage is separate for each type argument. The managers are not checked for building no private instance. A second param manager is not checked to be rejected. Attaching is not checked to leave SetParams uncalled. These are the guarantees callers rely on, and the suite should pin each one down, so that a regression fails a test.

The file tests two static holders and two managers around them. For Signlethon, the one test checks that ExistInstance is false before the first Get and true after it. It checks that two Get calls return the same reference, and that making the Own instance gives Other none. For SignlethonWithParams, the tests check that Create calls SetParams once and that Get returns the created instance. They check that Get before Create throws exactly Exception, and that a second Create throws and leaves the first instance untouched. The manager tests check identity with the underlying holder. They check that the parameterless SignlethonWithParamsManager constructor throws when nothing exists yet.

Each of these is good as far as it goes, and the header comment states a few guarantees that the tests only touch indirectly. "Creates that instance lazily" and "instead of building their own" are claims about construction, but every assertion on Signlethon and SinglethonManager is about ExistInstance or reference identity. Assert.Same passes when the same object comes back. It says nothing about whether a second object was built and thrown away, for example by two racing or careless initialisation paths, or by a manager that builds its own copy and then hands out the shared one. The only way to see that from outside is to count constructor runs, so I want nested types whose constructor bumps a static counter.

For Signlethon I add a nested Built type with a public static Constructed field and a parameterless constructor that increments it. The test asserts Constructed is 0, calls Get twice, and then asserts Constructed is 1 and that both results are the same. Today the suite would accept a holder that builds an instance on every call and keeps only the first. With Built, such a holder gives Constructed 2 after two Get calls, and the new assertion catches it. The counter has to be static because the instance under test is the thing being counted. A field on the instance could not tell me how many instances were made.

The same gap exists for the parameterless manager. The existing test makes two SinglethonManager instances and checks that they return the same object, and the same object as Signlethon. I add a Counter type that counts the same way and make three managers. I check that their Get results chain by identity and that Counter.Constructed is 1 at the end. Three managers rather than two makes the "however many" point without adding anything the identity check does not already need.

SignlethonWithParams has two gaps I can name from the present tests. First, GetBeforeCreateThrows proves the exception, but not what state the holder is in afterwards. If a failing Get left a half-made or placeholder value in storage, the following Create would be refused as a second Create, and the type would be stuck for the rest of the process. I add a FailedFirst type. The test calls Get and expects Exception, then calls Create("p"), and asserts Calls is 1, Param is "p", and Get returns the created instance. Under a correct holder this runs through. Under a leaky one, the Create line throws and the test fails there.

Second, the per-type storage check exists only for Signlethon, through Own and Other. The params holder has its own storage, probably a static field in the generic class, so it has its own chance to get this wrong. One example would be keying storage on the param type alone. I add Created and Untouched. Create runs for Created, and Get on Untouched must still throw Exception. Both types derive from Counted, so they share the same param type string. That is the case where storage keyed wrongly would leak.

For the params manager, two cases follow from what the existing tests already establish. The param constructor creates the instance, as ParamConstructorCreatesTheInstance shows, and a second Create throws, as SecondCreateThrowsAndKeepsTheFirst shows. A second param manager for the same type should therefore be rejected in the same way. It should leave the first instance with Calls 1 and Param "first". That assumes the param constructor goes through Create rather than overwriting storage directly. The test exists to pin that down. I use a CreatedTwice type and mirror the assertions of the holder-level test, so the two read side by side.

The other manager case is attaching. ParameterlessConstructorOnlyAttaches checks identity but not that attaching leaves SetParams alone. The parameterless constructor has no param to pass, so it should never call SetParams. Calling Get through a manager should not either. I add AttachedOnce and create it directly through SignlethonWithParams with "p". I attach two parameterless managers and call Get on both, then assert Calls is still 1 and Param is still "p". Without this, a manager whose Get refreshed parameters on the stored instance would slip through.

I considered a single data-driven test that loops over types and checks all holders at once. But xUnit theories need the types as data, and the whole design of this file rests on one nested type per test, so no test sees another's instance. The header comment says so. Keeping to that pattern means each new case declares its own nested types. Tests stay independent whatever order xUnit picks, and test classes may run in parallel as separate collections. Because each static counter lives on a type used by exactly one test, parallel runs cannot disturb the counts.

I also considered a concurrency test for Signlethon, with many threads calling Get and one Constructed at the end. That would be the natural next step for "creates once". But nothing in this file says the holder promises thread safety, and a flaky test is worse than none. I leave it out and keep to what the existing comments and tests already claim.

Two examples show what changes. With a holder that constructs on every Get but stores only the first, Signlethon<Built>.Get() twice passes the identity check today. Under the new test, Constructed reads 2 and Assert.Equal(1, ...) fails. With a params holder whose Get stores a placeholder before throwing, GetBeforeCreateThrows passes today. Under the new test, Create<FailedFirst>("p") throws Exception, because the holder now looks created, and the test fails at that line instead of silently leaving the type unusable.

All the new code uses only what the file already uses. That means Assert.Equal, Assert.Same and Assert.Throws<Exception>, the two holders, the two managers, ISignlethonManager, and Counted with its Calls and Param fields. No import is needed. Names follow the file, including the existing spellings Signlethon and SinglethonManager. Comments keep the short "why" style of the existing ones. Nothing existing is loosened, because every current assertion stays as it is.

Finally, the header comment has to match the broader coverage. It currently speaks of instances kept per type argument, lazy creation, SetParams called once, and managers sharing the instance. I extend it to say that the constructor runs once, that a failed Get stores nothing, and that attaching managers never call SetParams. I keep its closing explanation about each test declaring its own nested types, because the new tests rely on it even more, with their static counters.

@@ -1,8 +1,10 @@
 /*
  * Tests that the singleton holders keep one instance per type argument in static storage.
- * Signlethon Get creates that instance lazily, while SignlethonWithParams Create makes it
- * explicitly and passes its argument to SetParams exactly once. The manager classes are checked to
- * return that same shared instance instead of building their own. Because the instance stays
+ * Signlethon Get creates that instance lazily and runs its constructor only once, while
+ * SignlethonWithParams Create makes it explicitly and passes its argument to SetParams exactly
+ * once; a Get that fails before Create stores nothing. The manager classes are checked to return
+ * that same shared instance instead of building their own, and attaching managers never call
+ * SetParams again. Because the instance stays
  * stored for the whole test run, each test declares its own nested types, so no test sees an
  * instance another test made, whatever order they run in.
  */
@@ -35,6 +37,16 @@
     {
         class Own { }
         class Other { }
+
+        class Built
+        {
+            public static int Constructed;
+
+            public Built()
+            {
+                Constructed++;
+            }
+        }
 
         [Fact]
         public void GetCreatesOnceAndEachTypeKeepsItsOwn()
@@ -49,12 +61,27 @@
             // argument.
             Assert.False(Signlethon<Other>.ExistInstance);
         }
+
+        [Fact]
+        public void GetRunsTheConstructorOnlyOnce()
+        {
+            // Assert.Same shows one reference comes back; the counter also shows no second
+            // instance was built and then thrown away.
+            Assert.Equal(0, Built.Constructed);
+            Built first = Signlethon<Built>.Get();
+            Built second = Signlethon<Built>.Get();
+            Assert.Equal(1, Built.Constructed);
+            Assert.Same(first, second);
+        }
     }
 
     public class SignlethonWithParamsTests
     {
         class Made : Counted { }
         class NotMade : Counted { }
+        class FailedFirst : Counted { }
+        class Created : Counted { }
+        class Untouched : Counted { }
         class MadeTwice : Counted { }
 
         [Fact]
@@ -72,6 +99,26 @@
             // Assert.Throws passes only for exactly Exception, so a derived exception type would
             // fail this test.
             Assert.Throws<Exception>(() => SignlethonWithParams<NotMade, string>.Get());
+        }
+
+        [Fact]
+        public void FailedGetLeavesTheTypeCreatable()
+        {
+            // A Get that throws must not leave anything stored, or the later Create would be
+            // rejected as a second one.
+            Assert.Throws<Exception>(() => SignlethonWithParams<FailedFirst, string>.Get());
+            FailedFirst made = SignlethonWithParams<FailedFirst, string>.Create("p");
+            Assert.Equal(1, made.Calls);
+            Assert.Equal("p", made.Param);
+            Assert.Same(made, SignlethonWithParams<FailedFirst, string>.Get());
+        }
+
+        [Fact]
+        public void CreateForOneTypeLeavesOthersEmpty()
+        {
+            SignlethonWithParams<Created, string>.Create("p");
+            // Storage is separate for each type argument, so Untouched still has no instance.
+            Assert.Throws<Exception>(() => SignlethonWithParams<Untouched, string>.Get());
         }
 
         [Fact]
@@ -91,6 +138,16 @@
     {
         class Shared { }
 
+        class Counter
+        {
+            public static int Constructed;
+
+            public Counter()
+            {
+                Constructed++;
+            }
+        }
+
         [Fact]
         public void ManagersShareTheSignlethonInstance()
         {
@@ -101,12 +158,27 @@
             // reference identity.
             Assert.Same(Signlethon<Shared>.Get(), one.Get());
         }
+
+        [Fact]
+        public void ManagersDoNotBuildTheirOwn()
+        {
+            ISignlethonManager<Counter> first = new SinglethonManager<Counter>();
+            ISignlethonManager<Counter> second = new SinglethonManager<Counter>();
+            ISignlethonManager<Counter> third = new SinglethonManager<Counter>();
+            Assert.Same(first.Get(), second.Get());
+            Assert.Same(second.Get(), third.Get());
+            // However many managers ask, the constructor has run once, so none of them built a
+            // private instance alongside the shared one.
+            Assert.Equal(1, Counter.Constructed);
+        }
     }
 
     public class SignlethonWithParamsManagerTests
     {
         class Made : Counted { }
         class Attached : Counted { }
+        class CreatedTwice : Counted { }
+        class AttachedOnce : Counted { }
 
         [Fact]
         public void ParamConstructorCreatesTheInstance()
@@ -126,5 +198,29 @@
             ISignlethonManager<Attached> attached = new SignlethonWithParamsManager<Attached, string>();
             Assert.Same(made, attached.Get());
         }
+
+        [Fact]
+        public void SecondParamConstructorThrowsAndKeepsTheFirst()
+        {
+            CreatedTwice first = new SignlethonWithParamsManager<CreatedTwice, string>("first").Get();
+            // The param constructor creates, so a second one is rejected like a second Create.
+            Assert.Throws<Exception>(() => new SignlethonWithParamsManager<CreatedTwice, string>("second"));
+            Assert.Same(first, SignlethonWithParams<CreatedTwice, string>.Get());
+            Assert.Equal(1, first.Calls);
+            Assert.Equal("first", first.Param);
+        }
+
+        [Fact]
+        public void AttachingDoesNotSetParamsAgain()
+        {
+            AttachedOnce made = SignlethonWithParams<AttachedOnce, string>.Create("p");
+            ISignlethonManager<AttachedOnce> one = new SignlethonWithParamsManager<AttachedOnce, string>();
+            ISignlethonManager<AttachedOnce> two = new SignlethonWithParamsManager<AttachedOnce, string>();
+            Assert.Same(made, one.Get());
+            Assert.Same(made, two.Get());
+            // Attaching managers and calling Get only read the instance, so SetParams ran once.
+            Assert.Equal(1, made.Calls);
+            Assert.Equal("p", made.Param);
+        }
     }
 }
